The sign-in dialog always masks the password, so there is no way to check what was typed before sending it. Passwords with mixed case or symbols are easy to mistype, and each wrong attempt only comes back as a "Sign-in refused" message, leaving the user to retype blind. Add an option on the dialog to reveal the password while typing. It should be off every time the dialog opens, and it should be reachable with the keyboard in a sensible tab order. The existing layout must still fit without overlapping controls.

Today `textPassword` is created with `UseSystemPasswordChar = true`, and nothing on the form ever changes that. The dialog holds the two text boxes, the red `lblMessage` at (10, 70) and the `btnSignIn` button at (112, 105), in a client area 140 pixels high. When the service rejects the credentials, the catch block only writes "Sign-in refused: " plus the exception message into the label. The user cannot tell whether the password was wrong or just mistyped, because the box shows nothing but mask characters.

The fix that follows from the form itself is a check box under the password field. When ticked, it sets `UseSystemPasswordChar` to false, and when cleared it sets it back to true. That property is already how the field is masked, so toggling it is the smallest change. Swapping `PasswordChar` or copying the text into a second box would add state for nothing. Flipping `UseSystemPasswordChar` keeps the text and caret intact and keeps the system mask glyph when the box is cleared again.

I do not want the option to be remembered between openings. Both places that open the dialog construct a fresh instance with `new frmWizardAuth(this)`, so a field initialised unchecked gives "masked on every open" with no extra work. Saving the choice in `Settings.Default` would mean a new stored setting, and that is more than the task asks for. It would also be a poor default for a password box.

Layout has to move to make room. The password box sits at y 40 and is 20 high, so it ends at 60. The check box goes at (90, 65), lined up with the text boxes, with AutoSize on. The message label moves from y 70 to y 90 and keeps its 280×30 size, so it ends at 120. The button moves from y 105 to y 125, and `ClientSize` grows from 300×140 to 300×160 so the button still fits with a margin. These are the only sizes that change. The width and the x positions stay as they are.

Tab order matters for the keyboard part. None of these controls sets `TabIndex`, so WinForms probably assigns it by the order in which they are added to `Controls`. The labels are added first. `AddRange` then adds `textUsername`, `textPassword`, `lblMessage` and `btnSignIn`. I put the check box into that `AddRange` call right after `textPassword`, which gives the order user name, password, show-password, then the sign-in button, since a label does not take focus. `AcceptButton` stays `btnSignIn`, so pressing Enter while the check box has focus still signs in, and Space toggles it.

The handler is wired in the constructor the same way `btnSignIn.Click` is, using `new EventHandler(...)`, and it lives as a private method next to `btnSignIn_Click`. It reads `chkShowPassword.Checked` instead of tracking its own flag, so the box and the field cannot drift apart. Nothing in `btnSignIn_Click` changes. The blank-field check still reads `textPassword.Text`, which is unaffected by masking, and the token call still receives the same text.

Here is an example. With "abc123" typed and the box unticked, the field shows six mask characters, exactly as it does today. When the box is ticked, the field shows "abc123". When it is cleared, the field returns to six mask characters and the text is unchanged. If sign-in with the box ticked is refused, the label still reads "Sign-in refused: " followed by the message, now at y 90, and the password stays visible so the user can see the typo and correct it.

A test should construct the dialog and check three things. The password field is masked and the check box is unchecked at first. Setting `Checked` to true clears `UseSystemPasswordChar`, and setting it back restores it. The tab order runs from `textUsername` to `textPassword` to the check box to the sign-in button. A layout check that the bounds of the password box, check box, label and button do not overlap would catch later position slips.

@@ -18,22 +18,27 @@
         private frmMain myParent;
         private TextBox textUsername = new TextBox();
         private TextBox textPassword = new TextBox() { UseSystemPasswordChar = true };
-        private Label lblMessage = new Label() { Location = new Point(10, 70), Size = new Size(280, 30), ForeColor = Color.Firebrick };
+        // Lets the user check what was typed before sending it. It starts unticked on every open,
+        // so the password stays masked unless the user asks otherwise.
+        private CheckBox chkShowPassword = new CheckBox() { Text = "Show password", Location = new Point(90, 65), AutoSize = true };
+        private Label lblMessage = new Label() { Location = new Point(10, 90), Size = new Size(280, 30), ForeColor = Color.Firebrick };
 
         public frmWizardAuth(frmMain parentForm)
         {
             myParent = parentForm;
             Text = "Sign in to Twitter";
-            ClientSize = new Size(300, 140);
+            ClientSize = new Size(300, 160);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(new Label() { Text = "User name:", Location = new Point(10, 13), AutoSize = true });
             Controls.Add(new Label() { Text = "Password:", Location = new Point(10, 43), AutoSize = true });
             textUsername.SetBounds(90, 10, 200, 20);
             textPassword.SetBounds(90, 40, 200, 20);
-            Button btnSignIn = new Button() { Text = "Sign in", Location = new Point(112, 105) };
+            Button btnSignIn = new Button() { Text = "Sign in", Location = new Point(112, 125) };
             btnSignIn.Click += new EventHandler(btnSignIn_Click);
-            Controls.AddRange(new Control[] { textUsername, textPassword, lblMessage, btnSignIn });
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+            // The check box follows the password box so Tab reaches it before the sign-in button.
+            Controls.AddRange(new Control[] { textUsername, textPassword, chkShowPassword, lblMessage, btnSignIn });
             // Pressing Enter in either box runs sign-in.
             AcceptButton = btnSignIn;
         }
@@ -63,5 +68,11 @@
                 lblMessage.Text = "Sign-in refused: " + ex.Message;
             }
         }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unmask only while ticked; the typed text and caret are kept either way.
+            textPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
     }
 }
